Every instruction hint in the momentum learn strategy is shown by spelling out the same call with the same 624 argument and yellow colour. This happens more than twenty times across the front-view and sandbox hint handlers, the time-view handler and several nested steps. Only the state key changes each time, but the handlers are three times longer than they need to be and the key is hard to spot. Changing the look of these hints means editing every copy and hoping none is missed. The instruction hints should share one definition of their appearance, so each call site shows only the state key. Behaviour must not change.

The strategy drives the tutorial almost entirely through instruction hints. Each one goes through HintManager.instance.ShowNewInstructionHint with three arguments: a state key string, the number 624 and HintManager.ColorType.YELLOW. In the front-view handler the second switch makes this call ten times. The sandbox handler makes it thirteen more times, the time-view handler once, and the steps StepFrontViewWaitingEnterSandbox, StepFrontViewFinishedTrading and StepFrontViewWaitForOpenPosition add five more. Every one of them passes exactly 624 and YELLOW. The only thing that varies is the key, for example "ANALYSIS_PAUSED", "WAITING_OPEN_CONFIRM" or "SANDBOX_EXIT".

The handlers split each call over three lines, so the second switch of the front-view handler is mostly repeated arguments. A comment above that switch even has to point out that "every new instruction hint in this switch passes the same 624 argument and the yellow colour; only the state key differs". That comment is a sign of the problem. The code knows the rule, but only by repetition, and a reader has to check each call to confirm it holds. If someone later decides the instruction hints should use another colour or size, they have to find and change all of these calls, and the single-line versions in the steps are easy to miss.

I want one private static method on MomentumLearnStrategy that takes only the state key and forwards it to ShowNewInstructionHint with 624 and YELLOW. I'll call it ShowMomentumInstructionHint. The name is specific enough that it should not collide with anything the nested step classes inherit from their LearnStrategy or Strategy bases. Those steps look up an unqualified name in their own hierarchy before the enclosing class, and a generic name such as ShowInstructionHint might well exist on a base step already. Nested classes in C# can call private static members of the enclosing type, so the steps can use the helper directly without casting _strategy.

A static method fits because nothing in the call depends on instance state. HintManager is reached through its singleton, and the arguments are constants plus the key. An instance method would force the nested steps to go through _strategy, and they only reach that through an as-cast to MomentumLearnStrategy, which the file already repeats in places for _currentLevel. I don't want to add more of those casts just to show a hint.

One alternative the file suggests is a named constant for 624 that each call still passes. That removes the magic number but keeps three-argument calls everywhere, and the colour stays duplicated. Another is a table mapping each FrontViewHintEventType to its state key, with one lookup in place of the switch. That would shrink the handler further, but it changes the handler's structure, and the sandbox switch has a case that cannot go into a plain table. ANALISE_DATA_ACTIVATE_STATE shows its hint only when the current state re-read after the first phase equals "ANALYSIS_END". A table would need a special path for that case, and the switch is easy to read once each case is a single line. So I keep both switches as they are and only shorten their bodies.

The helper's scope matters. It covers instruction hints only. The file also shows rectangle hints and arrow hints: SWIPE_TO_MARKET at 624 through ShowNewRectangleHintAtScreenPosition, CLOSE_TARGET_POSITION at 710, the transaction arrows at 750, and the green finish hints at 850 and 780. Those use other methods, other pivots and other colours. SWIPE_TO_MARKET happens to share the number 624, but it is a rectangle hint with its own options. Routing any of these through the instruction helper would be wrong, so they stay as they are.

For the front-view handler, the whole second switch changes in the same way. Each case keeps its labels, fall-throughs and break, and its body becomes one call with the key. The explanatory comments on individual cases stay, because they describe flow, not arguments. The comment at the top of the switch is no longer accurate, because the 624 argument and yellow colour no longer appear there. I'll reword it to say that every new instruction hint in the switch goes through the shared helper, so only the state key differs.

The sandbox switch changes in the same way. The guarded ANALISE_DATA_ACTIVATE_STATE case keeps its if on GetCurrentInstructionHintState() == "ANALYSIS_END", and only the shown call inside it is shortened. The three cancel cases that fall through to "SANDBOX_ENTER_ANALISE_DATA" keep their grouping. The create-groups threshold cases keep their keys exactly: BELOW_4 shows "CREATE_GROUP_VERTICAL", ABOVE_4 shows "CREATE_GROUP_HORIZONTAL", BELOW_2 shows "SANDBOX_EXIT" and ABOVE_2 shows "CREATE_GROUP_VERTICAL". I have to be careful not to swap any of these while shortening them, because they look very similar.

The time-view handler has one such call, for DESELECT_CARD showing "SELECT_ANALYSIS_START". Its early return on the two automatic-transition step types and its SWIPE_TO_MARKET hide check come first and are untouched. In StepFrontViewWaitingEnterSandbox, the call inside the one-second WaitSeconds lambda for "CLOSE_INFO_CARD_AND_GO_TO_SANDBOX" becomes the helper call. It still sits inside the lambda, so the cancel-and-restart timer behaviour is unchanged. The "ANALYSIS_END" call in HandleOnStrategyFinishCloseInfoCard also becomes the helper call and still runs before the base call. That order matters because the sandbox activation handler checks for that exact state.

StepFrontViewFinishedTrading shows "OPEN_SECURITY_AND_CLOSE_POSITION" twice. Once is in Start, after subscribing to onStartCloseInfoCard, and once is in HandleCloseInfoCard, inside the Count != 0 condition. Both become helper calls at the same positions. StepFrontViewWaitForOpenPosition shows "OPEN_SECURITY_AND_OPEN_POSITION" in Start, after the green rectangle hint, and that stays in the same order.

Here is one example. Under the present lines, a FrontViewHintEventType.ANALYSIS_PLAYFORWARD_PAUSE event in any state other than "TRADING_END" skips the first switch and then calls ShowNewInstructionHint("ANALYSIS_PAUSED", 624, YELLOW). Under the new lines the same event calls ShowMomentumInstructionHint("ANALYSIS_PAUSED"), which makes exactly that call. For a sandbox CREATE_GROUPS_DRAG_PRIMARY_HORIZONTAL_ABOVE_4 event, the present code calls ShowNewInstructionHint("CREATE_GROUP_HORIZONTAL", 624, YELLOW). The new code calls the helper with "CREATE_GROUP_HORIZONTAL" and reaches the same call. With ANALISE_DATA_ACTIVATE_STATE while the state is something other than "ANALYSIS_END", neither version shows anything.

Nothing outside this class is affected. GameManager creates the strategy with new MomentumLearnStrategy() and drives it through the Strategy API, and none of that changes. The helper is private, the handlers stay private, and no public or protected signature changes. The first-phase hide logic in both handlers, including the TRADING_END inverted check and the extra TIME_VIEW_ENTER pause check, is outside the changed bodies and keeps its order relative to the show calls.

A test for this should pin the exact arguments that reach ShowNewInstructionHint for each event type. It should drive HandleOnFrontViewHintEvent and HandleOnSandboxViewHintEvent with every enum value and assert that the recorded key, 624 and YELLOW match the present mapping. It should also cover ANALISE_DATA_ACTIVATE_STATE both with and without "ANALYSIS_END" current, since that is the one conditional show. For the steps, a check that OPEN_SECURITY_AND_CLOSE_POSITION is shown on Start and shown again after closing the card while positions remain covers the two places in the finished-trading step.

@@ -29,6 +29,15 @@
 		private Dictionary<string, HintVO> _dictHints;
 
 		/// <summary>
+		/// Shows a new instruction hint for the given state key with the 624 argument and the
+		/// yellow colour shared by every instruction hint in this strategy.
+		/// </summary>
+		static void ShowMomentumInstructionHint(string p_state)
+		{
+			HintManager.instance.ShowNewInstructionHint(p_state, 624, HintManager.ColorType.YELLOW);
+		}
+
+		/// <summary>
 		/// Sets the strategy type after the base initialization has run, so this instance reports
 		/// MOMENTUM.
 		/// </summary>
@@ -250,77 +259,57 @@
 			 */
 			switch (p_hintEvent)
 			{
-				// Every new instruction hint in this switch passes the same 624 argument and the
-				// yellow colour; only the state key differs.
+				// Every new instruction hint in this switch goes through the shared helper, so
+				// only the state key differs.
 				case FrontView.FrontViewHintEventType.ANALYSIS_PLAYFORWARD_PAUSE:
-					HintManager.instance.ShowNewInstructionHint("ANALYSIS_PAUSED", 
-																624, 
-																HintManager.ColorType.YELLOW);
+					ShowMomentumInstructionHint("ANALYSIS_PAUSED");
 					break;
 
 				case FrontView.FrontViewHintEventType.ANALYSIS_FINISH_SHOW_SECURITY_CARD_WITH_TRANSACTION:
-					HintManager.instance.ShowNewInstructionHint("WAITING_OPEN_TRANSACTION", 
-																624, 
-																HintManager.ColorType.YELLOW);
+					ShowMomentumInstructionHint("WAITING_OPEN_TRANSACTION");
 					break;
 
 				// Opening long and opening short both lead to the same confirm state.
 				case FrontView.FrontViewHintEventType.ANALYSIS_SECURITY_CARD_OPEN_LONG:
 				case FrontView.FrontViewHintEventType.ANALYSIS_SECURITY_CARD_OPEN_SHORT:
-					HintManager.instance.ShowNewInstructionHint("WAITING_OPEN_CONFIRM", 
-																624, 
-																HintManager.ColorType.YELLOW);
+					ShowMomentumInstructionHint("WAITING_OPEN_CONFIRM");
 					break;
 
 				case FrontView.FrontViewHintEventType.ANALYSIS_CLOSE_SECURITY_CARD_WITH_TRANSACTION:
-					HintManager.instance.ShowNewInstructionHint("WAITING_INFOCARD", 
-																624, 
-																HintManager.ColorType.YELLOW);
+					ShowMomentumInstructionHint("WAITING_INFOCARD");
 					break;
 
 				// Closing the card with a position open and opening a position both lead to
 				// waiting for trading to start.
 				case FrontView.FrontViewHintEventType.ANALYSIS_CLOSE_SECURITY_CARD_WITH_TRANSACTION_POSITION_OPENED:
 				case FrontView.FrontViewHintEventType.ANALYSIS_TRANSACTION_OPENED_POSITION:
-					HintManager.instance.ShowNewInstructionHint("WAITING_START_TRADING", 
-																624, 
-																HintManager.ColorType.YELLOW);
+					ShowMomentumInstructionHint("WAITING_START_TRADING");
 					break;
 
 				case FrontView.FrontViewHintEventType.TRADING_PLAYFORWARD_REACHED_END:
-					HintManager.instance.ShowNewInstructionHint("TRADING_END", 
-																624, 
-																HintManager.ColorType.YELLOW);
+					ShowMomentumInstructionHint("TRADING_END");
 					break;
 
 				case FrontView.FrontViewHintEventType.TRADING_FINISH_SHOW_SECURITY_CARD_WITH_TRANSACTION:
-					HintManager.instance.ShowNewInstructionHint("WAITING_CLOSE_TRANSACTION", 
-																624, 
-																HintManager.ColorType.YELLOW);
+					ShowMomentumInstructionHint("WAITING_CLOSE_TRANSACTION");
 					break;
 
 				case FrontView.FrontViewHintEventType.TRADING_SECURITY_CARD_CLOSE_LONG:
 				case FrontView.FrontViewHintEventType.TRADING_SECURITY_CARD_CLOSE_SHORT:
-					HintManager.instance.ShowNewInstructionHint("WAITING_CLOSE_CONFIRM", 
-																624, 
-																HintManager.ColorType.YELLOW);
+					ShowMomentumInstructionHint("WAITING_CLOSE_CONFIRM");
 					break;
 
 				// Closing the card while a position is still open shows TRADING_END again instead
 				// of moving on.
 				case FrontView.FrontViewHintEventType.TRADING_CLOSE_SECURITY_CARD_WITH_TRANSACTION_POSITION_OPENED:
-					HintManager.instance.ShowNewInstructionHint("TRADING_END", 
-																624, 
-																HintManager.ColorType.YELLOW);
+					ShowMomentumInstructionHint("TRADING_END");
 					break;
 					
 				// Once all positions are closed, the flow points to entering the time view; the
 				// first phase clears that hint on the enter attempt or on a pause.
 				case FrontView.FrontViewHintEventType.TRADING_CLOSE_SECURITY_CARD_WITH_TRANSACTION:
 				case FrontView.FrontViewHintEventType.TRADING_TRANSACTION_CLOSED_ALL_POSITIONS:
-					HintManager.instance.ShowNewInstructionHint("TIME_VIEW_ENTER", 
-																624, 
-																HintManager.ColorType.YELLOW);
+					ShowMomentumInstructionHint("TIME_VIEW_ENTER");
 					break;
 			}
 		}
@@ -373,9 +362,7 @@
 				// state shows nothing new.
 				case SandboxView.SandboxViewHintEventType.ANALISE_DATA_ACTIVATE_STATE:
 					if(HintManager.instance.GetCurrentInstructionHintState() == "ANALYSIS_END")
-						HintManager.instance.ShowNewInstructionHint("SANDBOX_ENTER_ANALISE_DATA", 
-																	624, 
-																	HintManager.ColorType.YELLOW);
+						ShowMomentumInstructionHint("SANDBOX_ENTER_ANALISE_DATA");
 					break;
 
 				// Cancelling any of the three analyse-data sub-steps returns to the entry
@@ -383,47 +370,33 @@
 				case SandboxView.SandboxViewHintEventType.ANALISE_DATA_POPUP_CARD_CANCEL:
 				case SandboxView.SandboxViewHintEventType.ANALISE_DATA_SCROLLER_CANCEL:
 				case SandboxView.SandboxViewHintEventType.ANALISE_DATA_GRAPH_CANCEL:
-					HintManager.instance.ShowNewInstructionHint("SANDBOX_ENTER_ANALISE_DATA", 
-																624, 
-																HintManager.ColorType.YELLOW);
+					ShowMomentumInstructionHint("SANDBOX_ENTER_ANALISE_DATA");
 					break;
 					
 				case SandboxView.SandboxViewHintEventType.ANALISE_DATA_FINISH_OPEN_POPUP_CARD:
-					HintManager.instance.ShowNewInstructionHint("SANDBOX_ANALISE_TIME_ENTER", 
-																624, 
-																HintManager.ColorType.YELLOW);
+					ShowMomentumInstructionHint("SANDBOX_ANALISE_TIME_ENTER");
 					break;
 					
 				case SandboxView.SandboxViewHintEventType.ANALISE_DATA_FINISH_SHOW_SCROLLER:
-					HintManager.instance.ShowNewInstructionHint("SANDBOX_ANALISE_GRAPH_ENTER", 
-																624, 
-																HintManager.ColorType.YELLOW);
+					ShowMomentumInstructionHint("SANDBOX_ANALISE_GRAPH_ENTER");
 					break;
 					
 				case SandboxView.SandboxViewHintEventType.ANALISE_DATA_FINISH_SHOW_GRAPH:
-					HintManager.instance.ShowNewInstructionHint("SANDBOX_ANALISE_GRAPH_DRAG", 
-																624, 
-																HintManager.ColorType.YELLOW);
+					ShowMomentumInstructionHint("SANDBOX_ANALISE_GRAPH_DRAG");
 					break;
 					
 				case SandboxView.SandboxViewHintEventType.ANALISE_DATA_FINISH_ASSET_SELECTION:
-					HintManager.instance.ShowNewInstructionHint("SANDBOX_EXIT", 
-																624, 
-																HintManager.ColorType.YELLOW);
+					ShowMomentumInstructionHint("SANDBOX_EXIT");
 					break;
 					
 				// Leaving the sandbox from analyse-data shows WAITING_INFOCARD, the same as
 				// leaving from create-groups further down.
 				case SandboxView.SandboxViewHintEventType.ANALISE_DATA_LEAVE_SANDBOX:
-					HintManager.instance.ShowNewInstructionHint("WAITING_INFOCARD", 
-																624, 
-																HintManager.ColorType.YELLOW);
+					ShowMomentumInstructionHint("WAITING_INFOCARD");
 					break;
 					
 				case SandboxView.SandboxViewHintEventType.CREATE_GROUPS_ACTIVATE_STATE:
-					HintManager.instance.ShowNewInstructionHint("CREATE_GROUP_HORIZONTAL", 
-																624, 
-																HintManager.ColorType.YELLOW);
+					ShowMomentumInstructionHint("CREATE_GROUP_HORIZONTAL");
 					break;
 					
 				// The create-groups hints alternate on drag thresholds. A primary horizontal drag
@@ -431,33 +404,23 @@
 				// A secondary vertical drag below 2 moves on to SANDBOX_EXIT, and above 2 repeats
 				// the vertical hint.
 				case SandboxView.SandboxViewHintEventType.CREATE_GROUPS_DRAG_PRIMARY_HORIZONTAL_BELOW_4:
-					HintManager.instance.ShowNewInstructionHint("CREATE_GROUP_VERTICAL", 
-																624, 
-																HintManager.ColorType.YELLOW);
+					ShowMomentumInstructionHint("CREATE_GROUP_VERTICAL");
 					break;
 					
 				case SandboxView.SandboxViewHintEventType.CREATE_GROUPS_DRAG_PRIMARY_HORIZONTAL_ABOVE_4:
-					HintManager.instance.ShowNewInstructionHint("CREATE_GROUP_HORIZONTAL", 
-																624, 
-																HintManager.ColorType.YELLOW);
+					ShowMomentumInstructionHint("CREATE_GROUP_HORIZONTAL");
 					break;
 					
 				case SandboxView.SandboxViewHintEventType.CREATE_GROUPS_DRAG_SECONDARY_VERTICAL_BELOW_2:
-					HintManager.instance.ShowNewInstructionHint("SANDBOX_EXIT", 
-																624, 
-																HintManager.ColorType.YELLOW);
+					ShowMomentumInstructionHint("SANDBOX_EXIT");
 					break;
 					
 				case SandboxView.SandboxViewHintEventType.CREATE_GROUPS_DRAG_SECONDARY_VERTICAL_ABOVE_2:
-					HintManager.instance.ShowNewInstructionHint("CREATE_GROUP_VERTICAL", 
-																624, 
-																HintManager.ColorType.YELLOW);
+					ShowMomentumInstructionHint("CREATE_GROUP_VERTICAL");
 					break;
 					
 				case SandboxView.SandboxViewHintEventType.CREATE_GROUPS_LEAVE_SANDBOX:
-					HintManager.instance.ShowNewInstructionHint("WAITING_INFOCARD", 
-																624, 
-																HintManager.ColorType.YELLOW);
+					ShowMomentumInstructionHint("WAITING_INFOCARD");
 					break;
 			}
 		}
@@ -479,9 +442,7 @@
 				HintManager.instance.HideCurrentInstructionHint();
 
 			if(p_hintEvent == TimePerspectiveView.TimeViewHintEventType.DESELECT_CARD)
-				HintManager.instance.ShowNewInstructionHint("SELECT_ANALYSIS_START", 
-															624, 
-															HintManager.ColorType.YELLOW);
+				ShowMomentumInstructionHint("SELECT_ANALYSIS_START");
 		}
 		#endregion
 
@@ -738,9 +699,7 @@
 				_timerNodule?.Cancel();
 				_timerNodule = Albeza.Timer.WaitSeconds(1, () =>
 				{
-					HintManager.instance.ShowNewInstructionHint("CLOSE_INFO_CARD_AND_GO_TO_SANDBOX", 
-																624, 
-																HintManager.ColorType.YELLOW);
+					ShowMomentumInstructionHint("CLOSE_INFO_CARD_AND_GO_TO_SANDBOX");
 				});
 			}
 
@@ -755,9 +714,7 @@
 			/// </summary>
 			protected override void HandleOnStrategyFinishCloseInfoCard(InfoCard.InfoCardType p_infoCardType)
 			{
-				HintManager.instance.ShowNewInstructionHint("ANALYSIS_END", 
-															624, 
-															HintManager.ColorType.YELLOW);
+				ShowMomentumInstructionHint("ANALYSIS_END");
 				
 				base.HandleOnStrategyFinishCloseInfoCard(p_infoCardType);
 			}
@@ -863,7 +820,7 @@
 
 				_frontView.onStartCloseInfoCard += HandleOnStrategyStartCloseInfoCard;
 				
-				HintManager.instance.ShowNewInstructionHint("OPEN_SECURITY_AND_CLOSE_POSITION", 624, HintManager.ColorType.YELLOW);
+				ShowMomentumInstructionHint("OPEN_SECURITY_AND_CLOSE_POSITION");
 			}
 
 			public override void Finish()
@@ -923,7 +880,7 @@
 				base.HandleCloseInfoCard(p_infoCardType);
 				
 				if(_frontView.GetMainCard().GetBusinessObjectListByType<Position>(BusinessObject.BusinessObjectType.POSITION).Count != 0)
-					HintManager.instance.ShowNewInstructionHint("OPEN_SECURITY_AND_CLOSE_POSITION", 624, HintManager.ColorType.YELLOW);
+					ShowMomentumInstructionHint("OPEN_SECURITY_AND_CLOSE_POSITION");
 			}
 		}
 
@@ -954,7 +911,7 @@
 				string nameKey = (_strategy as MomentumLearnStrategy)._currentLevel == 3 ? "TUTORIAL_FINISH_CHANGING_AXES_MOMENTUM_LAB3" : "TUTORIAL_FINISH_CHANGING_AXES";
 				HintManager.instance.ShowNewRectangleHintAtWorldPosition(nameKey, false, 850, new Vector3(0, -3.5f, 0), hintOptions);
 				
-				HintManager.instance.ShowNewInstructionHint("OPEN_SECURITY_AND_OPEN_POSITION", 624, HintManager.ColorType.YELLOW);
+				ShowMomentumInstructionHint("OPEN_SECURITY_AND_OPEN_POSITION");
 			}
 			
 			public override void Finish()
